ModelPositioning can only hand out its placement as a WPF transform object. Code that just needs to know where a model point or direction ends up on the map has to build a chain of transform objects first, and those are tied to the thread that made them. Nothing converts a map point back into the model's own coordinates.

Make the placement available as a plain matrix value, and let callers convert points and directions both ways. ToTransformation3D must keep describing the same placement, though the concrete kind of transform it returns may change.

ToTransformation3D is the only place in the class where the placement becomes geometry. It starts a Transform3DGroup and adds a child for every component that is not within tolerance of its identity value: offset, scale, roll, pitch, heading, location. It then has three ways out: the shared identity when there are no children, the lone child when there is one, and the group otherwise.

That suits a visual that wants a Transform3D, but it is the wrong currency for arithmetic. MapControl3DX passes the result of ToTransformation3D to a helper twice, once for a look direction and once for an up direction. Each of those calls builds a new chain of WPF objects just to move one value from model space to the real world.

The objects also carry a restriction that the numbers do not need. A Transform3D is a Freezable, and an unfrozen one may only be read on the thread that created it. The method freezes nothing, so a placement worked out on a background thread cannot be read elsewhere through its transform, although all that matters in it is sixteen doubles.

The other gap is the way back. To find which part of a model lies under a map point, a caller has to take the WPF transform, ask for its inverse and deal with the result. The class knows the whole placement, so it is the natural owner of that question, and the order of the steps should not have to be understood anywhere else.

I therefore make a Matrix3D the primary result. Matrix3D is a struct in the namespace the file already imports, and its Translate, Scale and Rotate methods each append their step to what is there. That is the same meaning as adding children to a group in sequence, so the existing conditions and their order can stand, and only the statement inside each one changes.

The obvious smaller route is to keep the group and read its Value property whenever a matrix is wanted. I reject it because the WPF objects would still be created for every conversion, and the arithmetic would still depend on the presentation types. Keeping the group for ToTransformation3D and writing a second, parallel matrix routine is worse still, since two copies of the six steps could drift apart in order or sign.

So ToTransformation3D becomes a thin wrapper over ToMatrix3D. If the matrix is the identity it returns Transform3D.Identity, as it does today when nothing is added; otherwise it returns a MatrixTransform3D. The special case for a single step disappears, because one matrix is one object however many steps went into it. With that, Any and First are no longer called, and the System.Linq import can go.

Take a location of (500000, 6000000, -100), an offset of (0, 0, 2), scale 2, heading 90, and no pitch or roll. The present lines return a group with four children. A model point (0, 1, 0) becomes (0, 1, 2) after the offset, (0, 2, 4) after the scale and (2, 0, 4) after the heading, and it lands at (500002, 6000000, -96). The new lines take the same steps in the same sequence and reach the same point, up to rounding, through one matrix. ModelToMap gives it directly.

With the same placement, the direction (0, 1, 0) becomes (2, 0, 0). Matrix3D.Transform ignores translation for a Vector3D, so neither offset nor location reaches it, but the scale still does. I keep that length change and say so in the summary, because normalising quietly would make the direction conversion disagree with the difference between two converted points. A caller who wants a unit vector can call Normalize.

A simpler case shows the one difference a caller could detect. With a location of (10, 20, 0) and everything else at its identity value, today's method returns a bare TranslateTransform3D; afterwards it returns a MatrixTransform3D whose matrix carries the offsets 10, 20 and 0. The declared return type is Transform3D, and ModelControl3DX keeps the result as a transform or hands it to a control, so this is probably harmless. A search for casts to TranslateTransform3D or Transform3DGroup is still worth doing.

The heading's sign needs care. The present code negates it because a positive AxisAngleRotation3D turns counter-clockwise. A Quaternion built from an axis and an angle in degrees follows the same convention, so the negation stays, and only the type named in the comment has to change. Roll and pitch keep their axes and their positive angles.

For the opposite direction I invert the composed matrix instead of writing the six steps out backwards. A handwritten inverse would have to repeat every tolerance check, and if one were missed a round trip would no longer close. Invert throws InvalidOperationException when a matrix has no inverse, which is what a scale of zero produces. I let that exception through, because no model point corresponds to a map point when the whole model has collapsed to a single spot; a comment records it.

The tolerance checks stay as they are, so a tiny offset or angle that is skipped today is skipped in the matrix too, and the conversions agree with what is drawn. Everything I add is a method, not a property, so Json.NET finds nothing new to serialise and stored placements keep their shape. I also leave the returned transform unfrozen, since a caller may be relying on being able to modify it.

A test should pin down the worked example in both forms: the point through ModelToMap, and the same point through ToTransformation3D. It should also set roll, pitch and heading all non-zero and compare the matrix with a hand-built Transform3DGroup, since only then does every swapped order among the three show. A round trip through ModelToMap and MapToModel needs a small tolerance and should include a scale such as 0.001. The last two cases are an all-identity placement, which must still return Transform3D.Identity, and a zero scale, for which MapToModel must throw.

@@ -1,11 +1,11 @@
 /*
  * An immutable model placement: location, offset, uniform scale, and heading, pitch and roll in
  * degrees. The six-argument constructor is also the one Json.NET uses. IsValid checks the values,
- * and ToTransformation3D builds a WPF transform that applies offset, scale, roll, pitch, heading
- * and location in that order. Components within tolerance of their identity value are left out of
- * the chain.
+ * and ToMatrix3D composes offset, scale, roll, pitch, heading and location in that order.
+ * Components within tolerance of their identity value are left out of the product.
+ * ToTransformation3D wraps that matrix for WPF, and ModelToMap and MapToModel convert points and
+ * directions between the model's own coordinates and map coordinates.
  */
-using System.Linq;
 using System.Windows.Media.Media3D;
 
 using ElleVo.Common.Extensions;
@@ -66,41 +66,56 @@
                    HeadingDegrees.IsValid() && PitchDegrees.IsValid() && RollDegrees.IsValid();
         }
 
+        /// <summary>
+        /// The placement as a WPF transform, for use on visuals.
+        /// </summary>
         public Transform3D ToTransformation3D()
         {
-            // A Transform3DGroup applies its children in the order they are added, so the order of
+            var matrix = ToMatrix3D();
+
+            // With every component at its identity value, the shared identity transform is
+            // returned instead of a new one.
+            return matrix.IsIdentity ? Transform3D.Identity : new MatrixTransform3D(matrix);
+        }
+
+        /// <summary>
+        /// The placement as a plain matrix value, which is not bound to any thread.
+        /// </summary>
+        public Matrix3D ToMatrix3D()
+        {
+            // Translate, Scale and Rotate each append their step to the matrix, so the order of
             // the steps below decides the result.
-            var modelPosition3D = new Transform3DGroup();
+            var matrix = Matrix3D.Identity;
 
             if (!Offset.X.EQ(0, RealExtensions.Epsilon.ControlPointCoordinates) ||
                 !Offset.Y.EQ(0, RealExtensions.Epsilon.ControlPointCoordinates) ||
                 !Offset.Z.EQ(0, RealExtensions.Epsilon.ControlPointCoordinates))
             {
-                modelPosition3D.Children.Add(new TranslateTransform3D(Offset.ToVector3D()));
+                matrix.Translate(Offset.ToVector3D());
             }
 
             if (!Scale.EQ(1, RealExtensions.Epsilon.MultiplicativeFactor))
             {
-                modelPosition3D.Children.Add(new ScaleTransform3D(Scale, Scale, Scale));
+                matrix.Scale(new Vector3D(Scale, Scale, Scale));
             }
 
             if (!RollDegrees.EQ(0, RealExtensions.Epsilon.AngleDegrees))
             {
                 // Roll turns about the Y axis, pitch about X and heading about Z, all about the
                 // model origin before the location is applied.
-                modelPosition3D.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), RollDegrees)));
+                matrix.Rotate(new Quaternion(new Vector3D(0, 1, 0), RollDegrees));
             }
 
             if (!PitchDegrees.EQ(0, RealExtensions.Epsilon.AngleDegrees))
             {
-                modelPosition3D.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), PitchDegrees)));
+                matrix.Rotate(new Quaternion(new Vector3D(1, 0, 0), PitchDegrees));
             }
 
             if (!HeadingDegrees.EQ(0, RealExtensions.Epsilon.AngleDegrees))
             {
-                // The angle is negated because a positive AxisAngleRotation3D turns
+                // The angle is negated because a positive Quaternion angle turns
                 // counter-clockwise, so a positive heading turns clockwise seen from +Z.
-                modelPosition3D.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), -HeadingDegrees)));
+                matrix.Rotate(new Quaternion(new Vector3D(0, 0, 1), -HeadingDegrees));
             }
 
             if (!Location.X.EQ(0, RealExtensions.Epsilon.ControlPointCoordinates) ||
@@ -109,23 +124,54 @@
             {
                 // The location is added last, so all scaling and rotation happen about the model's
                 // own origin.
-                modelPosition3D.Children.Add(new TranslateTransform3D(Location.ToVector3D()));
+                matrix.Translate(Location.ToVector3D());
             }
 
-            // With every component at its identity value, the shared identity transform is
-            // returned instead of an empty group.
-            if (!modelPosition3D.Children.Any())
-            {
-                return Transform3D.Identity;
-            }
+            return matrix;
+        }
 
-            // A single step is returned on its own rather than wrapped in a group.
-            if (modelPosition3D.Children.Count == 1)
-            {
-                return modelPosition3D.Children.First();
-            }
+        /// <summary>
+        /// Converts a point from the model's own coordinates to map coordinates.
+        /// </summary>
+        public Point3D ModelToMap(Point3D modelPoint)
+        {
+            return ToMatrix3D().Transform(modelPoint);
+        }
 
-            return modelPosition3D;
+        /// <summary>
+        /// Converts a direction from the model's own coordinates to map coordinates. Offset and
+        /// location do not affect it, but its length changes with the scale.
+        /// </summary>
+        public Vector3D ModelToMap(Vector3D modelDirection)
+        {
+            return ToMatrix3D().Transform(modelDirection);
+        }
+
+        /// <summary>
+        /// Converts a point from map coordinates to the model's own coordinates.
+        /// </summary>
+        public Point3D MapToModel(Point3D mapPoint)
+        {
+            return ToInverseMatrix3D().Transform(mapPoint);
+        }
+
+        /// <summary>
+        /// Converts a direction from map coordinates to the model's own coordinates. Offset and
+        /// location do not affect it, but its length changes with the scale.
+        /// </summary>
+        public Vector3D MapToModel(Vector3D mapDirection)
+        {
+            return ToInverseMatrix3D().Transform(mapDirection);
+        }
+
+        private Matrix3D ToInverseMatrix3D()
+        {
+            // Invert throws an InvalidOperationException when there is no inverse, as with a scale
+            // of zero.
+            var inverse = ToMatrix3D();
+            inverse.Invert();
+
+            return inverse;
         }
     }
 }
